A role item briefly claims to have a pending change when only the server's state has moved. If a role the user has not touched becomes assigned or unassigned on the server, or an assigned role is cleared, `IsAssignedStateModified` goes to true and straight back to false. Anything watching it sees a local edit that nobody made.

A role should count as modified only when the user's choice really differs from the server. Server updates and clearing should raise no false pending change. Real pending edits, the final states and the return value of `UpdateLocationRole` must stay as they are.

`IsAssignedStateModified` is derived: it observes `IsAssignedState` and `IsAssignedStateServer` and is true whenever the two differ. That rule is right for a user's edit, where only the local value moves. It breaks down when an incoming server value has to go into both properties, because they are set one after the other and each assignment raises its own notification. Between the two, the comparison runs on a new local value and an old server value.

Take an untouched unit role with both values false, and let `UpdateUnitRole` receive a role with `IsAssigned` true. `IsAssignedStateModified` is false, so the local state becomes true first. The observer compares true with false and publishes true. Then `IsAssignedStateServer` becomes true, the comparison yields false, and that is published too. The end result is correct, but a subscriber gets two notifications, the first of which describes an edit that never happened. The location path does the same when `serverAssignedState` flips for an unmodified role.

`ProcessClearAssignments` has the same flaw in the other direction. With both values true, it sets the local one to false while the server one is still true, which looks exactly like a pending unassignment, and only then clears the server value. Its own comment says both are set false so that the role does not count as modified, yet for a moment it does.

This matters because the property exists to be observed. The bed view model keeps these items in a cache keyed by `ItemId`, and a parent like that probably derives its own pending state from its roles. If so, a plain server refresh can make a whole screen flicker into a state with unsaved changes, or trigger work that should follow only a real edit. I still have to check what each parent does with it, but the item should not emit a false signal in any case.

Swapping the two assignments does not help. Setting the server value first gives false against true instead of true against false, which is just as unequal. It would also upset the check at the top of the update methods if it were moved ahead of it, since that check has to compare against the previous server value to recognise a pending edit. Throttling the observable would hide the blip, but it would make the property lag behind genuine edits and tie correctness to a timer.

So I give the case where both properties take the same server value a single private method, `TakeServerAssignedState`, and let the observer know when it is in progress. A field is true only while the local half is being written. After the comparison, a `Where` drops a result of true while that field is set and lets everything else through. A result of false is never held back, which matters when a pending assignment is dropped: with local true and server false, the local value returns to false, the two already agree, and the property has to fall to false right then, because the server value does not change and no second notification follows.

With the same untouched role, false and false becoming true and true, the new sequence is this: the local value turns true, the comparison gives true and is filtered out, the field is cleared, the server value turns true, and the comparison gives false. `IsAssignedStateModified` was false before and stays false, so it has nothing to announce. Clearing an assigned role runs the same way with the values reversed.

I clear the field before writing `IsAssignedStateServer` rather than after. From that point on any difference is a real one: if a handler reacting to the server value changes the local state again, the resulting true must come through. The `finally` makes sure that a throwing handler cannot leave the filter on and silence later edits.

A pending edit that is kept must not go through this method, since that would overwrite the user's choice. Both update methods therefore get an `else` branch that records only `IsAssignedStateServer`. If the local state is true, the old server value false and the new one true, the edit is confirmed and the property falls to false, as it does today. If the server still says false, nothing moves and the role stays modified. `UpdateLocationRole` keeps its conditions and still sets `uiEnabled` to false in the same branch, so its result does not change.

Tests should record every `IsAssignedStateModified` notification, not just the final value, because the final value is already right. An untouched role whose server state flips should produce none, for unit and location roles and in both directions, and neither should clearing an assigned role. A kept edit should stay modified when the server repeats its old value and raise exactly one change to false when the server confirms it. A local assignment dropped because the role became unavailable should also raise one change to false, with `UpdateLocationRole` returning false.

@@ -18,6 +18,10 @@
         private readonly CompositeDisposable _disposables;
         private readonly ObservableAsPropertyHelper<bool> _isAssignedStateModified;
         private readonly ObservableAsPropertyHelper<bool> _isEnabled;
+        // True only while a server value is being written to IsAssignedState and
+        // IsAssignedStateServer still holds the previous one.
+        private bool _isTakingServerState;
+
         [Reactive]
         public bool IsEnabledStateServer { get; private set; }
         [ObservableAsProperty]
@@ -75,12 +79,14 @@
 
             if (!IsAssignedStateModified || !IsEnabledStateServer)
             {
-                // Set UI assigned state with server value.
-                IsAssignedState = unitRole.IsAssigned;
-            }
-
-            // Mark the assigned state as that of the server.
-            IsAssignedStateServer = unitRole.IsAssigned;
+                // Set both the UI assigned state and the server state with server value.
+                TakeServerAssignedState(unitRole.IsAssigned);
+            }
+            else
+            {
+                // Keep the pending local edit, only mark the assigned state as that of the server.
+                IsAssignedStateServer = unitRole.IsAssigned;
+            }
         }
 
         /// <summary>
@@ -110,7 +116,7 @@
             if (!IsAssignedStateModified)
             {
                 // No modification in assignments, update to server state.
-                IsAssignedState = serverAssignedState;
+                TakeServerAssignedState(serverAssignedState);
             }
             else if(IsAssignedState && !IsEnabledStateServer)
             {
@@ -119,11 +125,13 @@
                 uiEnabled = false;
                 
                 // Local state overwrites, so we need to reset the assigned state.
-                IsAssignedState = serverAssignedState;
-            }
-
-            // Mark the assigned state as that of the server.
-            IsAssignedStateServer = serverAssignedState;
+                TakeServerAssignedState(serverAssignedState);
+            }
+            else
+            {
+                // Keep the pending local edit, only mark the assigned state as that of the server.
+                IsAssignedStateServer = serverAssignedState;
+            }
 
             // Enable state is as returned by the server.
             return uiEnabled;
@@ -139,8 +147,30 @@
         {
             // Both values are set false so the role does not count as modified.
             // GetAssignmentChanges reports nothing for it until the next server update.
-            IsAssignedState = false;
-            IsAssignedStateServer = false;
+            TakeServerAssignedState(false);
+        }
+
+        /// <summary>
+        /// Give the local state and the last server state the same value.
+        /// They are separate properties, so they differ for a moment when both change.
+        /// That moment is not a pending change and must not show in IsAssignedStateModified.
+        /// </summary>
+        /// <param name="serverAssignedState"> The assigned state to store in both. </param>
+        private void TakeServerAssignedState(bool serverAssignedState)
+        {
+            _isTakingServerState = true;
+            try
+            {
+                IsAssignedState = serverAssignedState;
+            }
+            finally
+            {
+                // Cleared before the server state is set, so that any difference
+                // from here on counts as a real modification again.
+                _isTakingServerState = false;
+            }
+
+            IsAssignedStateServer = serverAssignedState;
         }
 
         /// <summary>
@@ -222,6 +252,8 @@
                     var (isAssignedLocally, isAssignedServer) = x;
                     return isAssignedLocally != isAssignedServer;
                 })
+                // Skip the difference that exists only while a server value is being taken over.
+                .Where(isModified => !isModified || !_isTakingServerState)
                 .ToProperty(this, vm => vm.IsAssignedStateModified);
 
             // Observe conditions to judge enable state of the role
